In the endless scene (heavybikeGame) during normal play, the bike ignores a cleared level. It keeps rolling forward, spinning its wheels and answering tilt after `levelClear` is set, but the tutorial already freezes steering at that point. Normal play should stop all three once the level is cleared.

The levelID 0 branches of Update and FixedUpdate run only when `showTutorial` is 1. The gate on each of them is `startGame`, `isdead`, the child's `crash` and `timeover` from `endlessTallguyControl`. None of them looks at `endlessTallguyControl.levelClear`. The tutorial's steering condition in FixedUpdate does include `levelClear == false`, so the script already treats a cleared level as the end of player-driven motion in this scene. Normal play does not. Take a cleared level with `startGame` true, no death, no crash, `timeover` false and `boostbool` false. With `gameMode` still "Idle", Update moves the bike along local -X by normalSpeed × deltaTime, which is 1.2 units in a 0.02 s frame for normalSpeed 60. FixedUpdate turns each wheel 14 degrees per 0.02 s step and still applies tilt steering. The bike slides on past the finish.

I am adding `endlessTallguyControl.levelClear == false` to the three endless normal-play conditions: the two forward-motion checks in Update (normal and boost speed) and the wheel and steering check in FixedUpdate. A cleared level then stops forward motion, wheel spin and steering together. I could instead rely on `gameMode` leaving "Idle" on clear. That would only cover Update, and it rests on behaviour elsewhere that probably differs by path. Repeating the tutorial's own condition keeps the two endless paths consistent and stays local. Wrapping everything in one outer `levelClear` test would be tidier, but it would also change the layout of the two boost and normal checks, and those only need the extra clause.

Both Update conditions must get the clause. If only one had it, boosting after a clear would still move the bike. The levelID 1 scene uses `tallguyControls` and its own `lapCompletebool` check, so it is not touched. The tutorial path is also left as it is, because its forward motion already hinges on `demoMode`. The comments that describe the endless checks need to mention `levelClear`.

With the new lines, the same cleared-level input leaves the player's position and both wheel rotations unchanged in every frame and physics step. When `levelClear` is false, everything behaves exactly as before. A test should run heavybikeGame with `show` = 1 and `levelClear` true, with `boostbool` both false and true. It should check that `player`, `wheelFL` and `wheelRL` do not move, and that they do move once `levelClear` is false.

@@ -184,22 +184,22 @@
 				}
 			}
 
-			// The endless scene adds the timeover check and picks boostSpeed when the child's
-			// boostbool is true; the two conditions differ only in boostbool, so at most one
-			// Translate runs per frame.
+			// The endless scene adds the timeover and levelClear checks and picks boostSpeed when
+			// the child's boostbool is true; the two conditions differ only in boostbool, so at
+			// most one Translate runs per frame, and none once the level is cleared.
 			if (levelID == 0) {
 
 				if (endlessmodeGraphics.gameMode == "Idle") {
 
 					if (endlessTallguyControl.startGame == true && endlessTallguyControl.isdead == false 
-					                                              && childplayer.GetComponent<endlessTallguyControl> ().crash == false && endlessTallguyControl.timeover == false && childplayer.GetComponent<endlessTallguyControl>().boostbool == false) {
+					                                              && childplayer.GetComponent<endlessTallguyControl> ().crash == false && endlessTallguyControl.timeover == false && endlessTallguyControl.levelClear == false && childplayer.GetComponent<endlessTallguyControl>().boostbool == false) {
 
 						player.Translate (Vector3.left * normalSpeed * Time.deltaTime);
 						
 					}
 
 					if (endlessTallguyControl.startGame == true && endlessTallguyControl.isdead == false 
-					    && childplayer.GetComponent<endlessTallguyControl> ().crash == false && endlessTallguyControl.timeover == false && childplayer.GetComponent<endlessTallguyControl>().boostbool == true) {
+					    && childplayer.GetComponent<endlessTallguyControl> ().crash == false && endlessTallguyControl.timeover == false && endlessTallguyControl.levelClear == false && childplayer.GetComponent<endlessTallguyControl>().boostbool == true) {
 
 						player.Translate (Vector3.left * boostSpeed * Time.deltaTime);
 						
@@ -461,10 +461,10 @@
 			}
 
 			// The endless scene uses the same steering with a fixed upper bound of 5.5 and no lap
-			// check.
+			// check; like the tutorial, it stops wheels and steering once the level is cleared.
 			if (levelID == 0) {
 				if (endlessTallguyControl.startGame == true && endlessTallguyControl.isdead == false 
-				    && childplayer.transform.GetComponent<endlessTallguyControl> ().crash == false && endlessTallguyControl.timeover == false) {
+				    && childplayer.transform.GetComponent<endlessTallguyControl> ().crash == false && endlessTallguyControl.timeover == false && endlessTallguyControl.levelClear == false) {
 					
 					wheelFL.Rotate (new Vector3 (0, 0, 700) * Time.deltaTime);
 					wheelRL.Rotate (new Vector3 (0, 0, 700) * Time.deltaTime);
